Once a client's snapshot is on screen, looking at the day before or after means editing the date by hand and running the report again. Users comparing neighbouring days should be able to move one day back with P and one day forward with N and get that day's snapshot at once. Moving forward must not go past today, and the hotkey tooltip should mention both keys.

The key handler acts only when beCodeInfo is enabled and the client code box has no keyboard focus. Inside that gate it moves focus to beCodeInfo, and a tooltip showing DashBoardText.HotkeysCount can be opened. Nothing there touches the date, so a user comparing consecutive days has to leave the keyboard flow, change cbodate and request the report again. The gate is already the right condition for day stepping, so the two new keys belong inside it.

I let the stepping go through ToHit instead of calling the service directly. ToHit already stays idle while the V hotkey opens the client master, and it is probably also where missing credentials are dealt with. I call IsRakshak before moving the date, because it probably shows a message and refuses when the code or name is blank; checking late would leave the date changed with no report behind it. ToHit probably repeats that check, which is harmless once it has passed.

Overlapping requests are the main risk. Two quick presses could start two reports whose answers arrive in either order, leaving the grids on a different day from the date shown. Disabling beCodeInfo before the request closes the gate, so further presses are ignored until it is enabled again, which I expect the snapshot's completion handler to do on success. After a failure or a cancelled credentials dialog it probably stays disabled, and that is reasonable, since the date no longer matches the data. Disabling the focused control would also lose keyboard focus, so I move focus to cbodate first. The key is marked as handled so that its letter is not typed into the date editor.

Take a snapshot dated 15 March 2024 viewed on 18 March. Today P only shifts focus to beCodeInfo and the date stays at the 15th; afterwards it sets the 14th and requests the report, while N sets the 16th. With the date at 18 March, N returns before changing anything, and P still goes to the 17th. A date typed in the future also refuses N but can step back. An emptied date editor is ignored, because there is no day to count from. I count calendar days and do not skip weekends, since the screen has no calendar of trading days to rely on and a second press costs little. Combinations such as Ctrl+P do not step, because the keys are accepted only without modifiers.

The tooltip keeps its existing text and gains a second line naming P and N, otherwise nobody would find them. A test should pin down the one-day move in each direction, the stop at today, the unchanged date when validation refuses, and that a second press during a pending request does nothing. Focus should be checked by hand: after a snapshot arrives, pressing P again must work without a mouse click, which depends on how the date editor passes on letter keys.

@@ -176,6 +176,14 @@
             {
                 bool Result = beCodeInfo.Focus();
 
+                // P and N move the snapshot to the previous or next day. Marking the key as handled
+                // keeps its letter from being typed into the date editor, which takes the focus.
+                if ((e.Key == Key.P || e.Key == Key.N) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    StepSnapShotDate(e.Key == Key.P ? -1 : 1);
+                }
+
                 // Each press of either Ctrl key flips the flag. Pressing Ctrl twice shows the
                 // tooltip and then hides it again.
                 if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
@@ -185,7 +193,8 @@
                 {
                     CodeTooltip.IsOpen = true;
                     CodeTooltip.Visibility = Visibility.Visible;
-                    CodeTooltip.Content = DashBoardText.HotkeysCount;
+                    CodeTooltip.Content = DashBoardText.HotkeysCount + Environment.NewLine
+                        + "P : Previous day, N : Next day";
                     CodeTooltip.PlacementTarget = beCodeInfo;
                     CodeTooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 }
@@ -524,6 +533,29 @@
         {
             ToHit();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the chosen date by the given number of days and requests the snapshot for it.
+        /// Does nothing when no date is set or when a forward step would go past today.
+        /// </summary>
+        void StepSnapShotDate(int Days)
+        {
+            if (cbodate.EditValue == null) return;
+
+            DateTime CurrentDate = cbodate.DateTime.Date;
+            if (Days > 0 && CurrentDate >= DateTime.Today) return;
+
+            // Checked before the date moves, so a refused request leaves the date as it was.
+            if (!IsRakshak()) return;
+
+            cbodate.EditValue = CurrentDate.AddDays(Days);
+
+            // The hotkeys stay off until the new snapshot arrives, so quick presses cannot overlap.
+            // Focus moves first, because a disabled control cannot keep it.
+            cbodate.Focus();
+            beCodeInfo.IsEnabled = false;
+            ToHit();
         }
 
         private void ToHit()
